The autocomplete on suggestion-backed settings only offers values that begin with exactly what was typed. Someone who remembers a word from the middle of a name, or two words that are not adjacent, gets an empty list even though the value exists. Typing should find any suggestion that contains every typed word, in any order and ignoring case. Values that begin with the typed text come first, then those where each typed word begins a word, then the rest, each group in the provider's order. Typing only spaces should offer everything, as an empty box does.

The callback assigned to GetAutoCompleteValues asks the provider for its full list and then narrows that list itself. With a null or empty term it returns everything; otherwise it keeps only the strings for which StartsWith with OrdinalIgnoreCase succeeds on the whole term. The comment above it says so outright: "de" keeps "Deploy" but not "Code". So the weakness is not in what the provider supplies but in this one filter, which is handed every candidate and throws away most of the useful ones.

Take a provider that returns "Code", "Deploy", "Node" and "Run deploy", in that order. Typing "de" today yields only "Deploy". "Run deploy" is lost although one of its words begins with exactly those letters. Typing "deploy prod" against "Deploy to Production" yields nothing, because the term as a whole is not a prefix of the suggestion. The user has to know how a name starts, and suggestions are there precisely for people who do not.

The smallest remedy would be to swap StartsWith for a contains test, but that has a cost. With the list above, "de" would then return "Code" first, ahead of "Deploy", because the provider's order decides. The obvious candidate for someone typing the start of a name would sink below accidental hits in the middle of words. Widening the match therefore only makes sense together with an ordering, so I want three grades of match: the suggestion begins with the typed text, every typed word begins some word in the suggestion, or every typed word merely occurs somewhere. A small private enum, MatchQuality, declared from worst to best, lets me sort on the value directly and keeps the grades readable.

With that in place, "de" gives "Deploy", then "Run deploy", then "Code" and "Node". "Deploy" is a Prefix match, "Run deploy" is a WordStart match because its d follows a space, and the last two are Anywhere matches. They stay in the order the provider gave them because OrderByDescending in LINQ to Objects is a stable sort. That matters: a provider may well return its values in a meaningful order, and I have no reason to replace it with an alphabetical one inside a grade. "deploy prod" now finds "Deploy to Production" as a WordStart match, since the first word sits at index 0 and the second follows a space.

Nothing that matches today may disappear. If a suggestion starts with the whole term, it is graded Prefix before the individual words are looked at, so every current hit is kept, and those hits come first in their current relative order. The prefix test uses the term exactly as typed, including any trailing space. For "Deploy " that means "Deploy to Production" is still a Prefix match, while a plain "Deploy", which is excluded today, now follows it as a WordStart match. That reads sensibly to someone halfway through typing a second word.

The word-start check needs some care, because the first occurrence of a word is not always the best one. In "Code deploy" the first "de" is inside "Code", and only the second one begins a word. So after finding an occurrence I keep searching while the character before it is a letter or digit, and settle on Anywhere only if the search runs out. The search resumes at index + 1, which never passes the end of the string because the typed word has at least one character. Treating anything other than a letter or digit as a boundary means that names with hyphens, dots, slashes or underscores also get word starts, without a list of separators to maintain.

Splitting the term on whitespace raises the question of a term that is only spaces. Today such a term returns only suggestions that literally begin with those spaces, which in practice is probably nothing. With no words left to look for, offering the whole list is the natural reading, so the early return tests IsNullOrWhiteSpace instead of IsNullOrEmpty. The null and empty cases behave as before.

The filtering goes into two private static methods on the outer editor class, which the nested text box can call, instead of growing the lambda. The constructor signature stays the same, so ExtensionEditor, which creates the editor from a propertyInfo, is unaffected. FilterSuggestions returns IEnumerable<string>, so a using for System.Collections.Generic is needed. The comment about prefix matching becomes false and has to be rewritten, and the summary at the top of the file is a good place to state the new rule. One thing still has to be checked: whether the browser side of SimpleInput filters or sorts the returned values again, since that would hide the new order.

Tests should pin the "de" list above including its order, the two-word term in both orders, a term where one word is missing and the suggestion must drop out, and "Code deploy" graded by its later occurrence. Differing case, a trailing space and a term of only spaces deserve a case each. A final check that null and empty terms still return the provider's list untouched covers the path that must not move.

@@ -4,9 +4,12 @@
  * seed its default value. BindToControl copies the current property value into the box, and
  * WriteToInstance copies it back. ProcessAllValues stores the component configuration on the box,
  * and the autocomplete callback later hands that configuration to the suggestion provider, so
- * until it runs the provider receives null.
+ * until it runs the provider receives null. A suggestion is offered when it contains every typed
+ * word; those that begin with the typed text come first, then those where each typed word begins
+ * a word, then the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -19,6 +22,15 @@
 {
     internal sealed class SuggestablePropertyEditor : PropertyEditor
     {
+        // How well a suggestion fits the typed term, from worst to best; the order is used to sort.
+        private enum MatchQuality
+        {
+            None,
+            Anywhere,
+            WordStart,
+            Prefix
+        }
+
         private SuggestableTextBox EditorControl => (SuggestableTextBox)base.EditorControl;
 
         public SuggestablePropertyEditor(PropertyInfo property)
@@ -51,6 +63,42 @@
             return AH.NullIf(EditorControl.Value, "");
         }
 
+        private static IEnumerable<string> FilterSuggestions(IEnumerable<string> suggestions, string term)
+        {
+            // A null separator array splits on any whitespace.
+            var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The sort is stable, so equally good matches stay in the provider's order.
+            return suggestions
+                .Select(s => new { Text = s, Quality = GetMatchQuality(s, term, words) })
+                .Where(m => m.Quality != MatchQuality.None)
+                .OrderByDescending(m => m.Quality)
+                .Select(m => m.Text);
+        }
+
+        private static MatchQuality GetMatchQuality(string suggestion, string term, string[] words)
+        {
+            if (suggestion.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                return MatchQuality.Prefix;
+
+            var quality = MatchQuality.WordStart;
+            foreach (var word in words)
+            {
+                var index = suggestion.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return MatchQuality.None;
+
+                // Skip occurrences inside a word; a later one may still begin a word.
+                while (index > 0 && char.IsLetterOrDigit(suggestion[index - 1]))
+                    index = suggestion.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+
+                if (index < 0)
+                    quality = MatchQuality.Anywhere;
+            }
+
+            return quality;
+        }
+
         private sealed class SuggestableTextBox : SimpleInput, IMandatoryClientIdPolicyContainer
         {
             public IComponentConfiguration config;
@@ -74,12 +122,12 @@
                     // constructor.
                     var provider = (ISuggestionProvider)Activator.CreateInstance(suggestionProvider);
                     var suggestions = (await provider.GetSuggestionsAsync(config).ConfigureAwait(false)).ToList();
-                    // With no term, every suggestion is returned; otherwise the match is a
-                    // case-insensitive prefix, so "de" keeps "Deploy" but not "Code".
-                    if (string.IsNullOrEmpty(term))
+                    // With no term, every suggestion is returned; otherwise the typed words are
+                    // matched case-insensitively, so "de" lists "Deploy" ahead of "Code".
+                    if (string.IsNullOrWhiteSpace(term))
                         return suggestions;
                     else
-                        return suggestions.Where(s => s.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+                        return FilterSuggestions(suggestions, term);
                 };
             }
         }
